When the SQL connection test runs through the probe service for a service account such as LocalSystem, it can fail without a word. If the probe returns no error result but also no successful permissions result, the test just yields false: no message appears and nothing is thrown, even when the caller asked for one of those. Setup then stalls without explanation or carries on with a connection that does not work. Such a test should fail like any other failed connect, giving the account and whatever reason the probe reported. Successful tests and existing probe error texts must stay as they are.

The weakness is in TryConnectingViaService. It walks the results of the probe's SqlTest and throws only when a result has the Error condition. Otherwise it looks for a ProbeSqlPermissionsResult and sets connected to whether that result's condition is Success. After the loop it returns the result whatever connected holds. Two situations therefore end in a quiet false: a permissions result whose condition is neither Error nor Success, and a result list with no permissions result at all.

A quiet false matters because of how failures are meant to travel. The Error branch in the same loop shows the convention: the reason goes out as the message of an exception, and the monitor that runs TryConnect probably turns it into a message box or a rethrow according to the work features. A returned struct with connected false carries no text, so there is nothing for the monitor to show or throw.

The callers make this concrete. The configuration task that obtains the connection string calls TestSqlServerConnection with the configured service account and ThrowException, and does not use the return value, so a quiet false goes unnoticed there. The setup page passes an account with ProgressBar and ErrorMessage and tests the negated result. A user who picks a service account could be refused there with no reason given.

Take LocalSystem and a probe that returns a single permissions result, with a condition that is neither Success nor Error and the text "Login failed". Today the Error check does not match, connected becomes false, actualPermissions is copied, and the method returns normally. The text "Login failed" is never read. With the new code the text is kept, the loop ends with connected false, and the method throws "The connection test as LocalSystem ended without reporting a successful connection." followed by a blank line and "Login failed".

Now take NetworkService and an empty result list. Today the loop body never runs and the default struct comes back with connected false. With the new code the same check after the loop throws the sentence naming NetworkService, with no detail after it because the probe gave none. That is thin, but it tells the user which account was tested and that the probe never confirmed a connection.

I want the decision after the loop rather than inside it. When there are several permissions results the last one wins, and throwing at the first unsuccessful one would change that: a list with an unsuccessful result followed by a successful one counts as connected today and should still do so. Checking connected once at the end keeps that rule and covers the empty list with the same condition. Error results still abort on the spot with their own text untouched.

The other option is to handle it in the public methods: look at connected after the monitor returns and show or throw something there. The permission overload already does this for a failed permission demand, so there is a pattern to follow. But by then the probe's texts are gone, since TryConnectResult has no field for them, and a failure that the monitor has already reported could be announced a second time. Throwing where the probe results are still at hand avoids both problems and uses the route the Error branch already takes.

For the message I collect the non-empty text of every result that is not a success, not only the permissions result. If the permissions result is missing altogether, some other result may be the only one that says why. When the test does succeed, these texts are dropped, so a remark alongside a good connection causes no new failure. The texts are joined in the order the probe returned them, which needs a list and so the System.Collections.Generic import.

The lead sentence names the account through its Auth value, because a service account may well have no user name worth printing. It goes through loc.Get with a key and an English default, like the other texts, so it can be translated. The details are appended after formatting instead of being part of the format string, so a brace in a probe text cannot upset string.Format in this helper.

The visible change for callers is confined to service accounts. A test that used to come back false in silence now raises an exception inside TryConnect, so with ThrowException it should reach the caller as an exception and with ErrorMessage as a message box. It still has to be checked that the monitor returns a default result, and so a false, when it only shows a message; the existing Error branch already depends on whatever it does there. TestDatabaseConnection callers pass ExecutingUser, which probably never goes through the probe.

Several comments need to follow. The summary of TryConnectingViaService says connected stays false when there are no permissions results, which stops being true of anything returned. The file header, the server-level test, the note about passPermissions, the TryConnectResult summary and the remark beside the service-account branch should all state the common rule: a connect that fails throws. Otherwise the next reader could easily bring back a path that returns a bare false.

Tests need a stand-in for the probe's results. They should pin down that an unsuccessful permissions result throws with its own text included, that an empty list throws a message naming the account, and that an unsuccessful result followed by a successful one still returns connected true with the last permissions. One more case should confirm that an Error result throws exactly its own text, without the lead sentence in front of it.

@@ -6,9 +6,11 @@
  * with those arguments under the manager's total SQL time. TryConnect connects in one of three
  * ways: directly as the running process, through the probe service for service accounts, or by
  * impersonating a named user. The result comes back as a TryConnectResult, and the public methods
- * return its connected flag.
+ * return its connected flag. A connect that fails throws in each of the three ways, so the monitor
+ * always receives a reason that it can report.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using WelleTec.Tools;
@@ -53,7 +55,9 @@
         }
         /// <summary>
         /// Server-level connection test only: TryConnectArgs gets zero required permissions, so
-        /// TryConnecting never queries permissions on this path.
+        /// TryConnecting never queries permissions on this path. A failed connect throws inside the
+        /// monitor for every kind of account, service accounts included, and workFeatures decides
+        /// how the monitor reports it.
         /// </summary>
         public bool TestSqlServerConnection(string connectionString, ServiceCredentials integratedSecurityUser, WorkMonitorFeatures workFeatures)
         {
@@ -95,7 +99,8 @@
                 }
             }
             // passPermissions stays false when the connect failed, so a failed connect returns
-            // false without any permission message from this method.
+            // false without any permission message from this method. The reason for the failed
+            // connect was thrown by TryConnect, and reporting it is left to the monitor.
             return result.connected & passPermissions;
         }
         /// <summary>
@@ -141,7 +146,9 @@
         }
         /// <summary>
         /// actualPermissions is filled only when permissions were requested on the direct path, or
-        /// reported by the probe service; otherwise it keeps its default value.
+        /// reported by the probe service; otherwise it keeps its default value. TryConnect never
+        /// returns a result with connected set to false: a connect that fails throws instead, so
+        /// false is only found in a default value that was not produced by TryConnect.
         /// </summary>
         struct TryConnectResult
         {
@@ -170,7 +177,8 @@
                 }
                 // For account kinds other than User, such as LocalSystem or NetworkService, this
                 // code does not impersonate; the probe service runs the test under that account
-                // instead.
+                // instead. A probe that does not report a successful connection throws, just as a
+                // failed Open does on the other paths.
                 if (args.integratedSecurityUser.Auth != System.ServiceProcess.ServiceAccount.User)
                 {
                     manager.Log.Verbose(string.Format("Testing \"{0}\" integrated security SQL connection string via service as {1}", scs, args.integratedSecurityUser));
@@ -192,27 +200,54 @@
         /// Asks the probe service at probeServiceLocation to run the SQL test as the given account
         /// and read the requested permissions. Any result with the Error condition aborts, using
         /// its text as the exception message. connected and actualPermissions come from the
-        /// permissions result. If there are several, the last one wins; if there are none,
-        /// connected stays false.
+        /// permissions result. If there are several, the last one wins. If that one is not a
+        /// success, or if there are none, the method throws with the texts the probe reported, so
+        /// a returned result always has connected set to true.
         /// </summary>
         static private TryConnectResult TryConnectingViaService(TryConnectArgs args)
         {
             TryConnectResult result = new TryConnectResult();
             ServiceTest srvTest = new ServiceTest(args.probeServiceLocation);
+            // Texts of results that are neither an error nor a success. They are used only when
+            // the probe ends without a successful connection.
+            var details = new List<string>();
             foreach (ProbeService.ProbeResult probeResult in srvTest.SqlTest(args.integratedSecurityUser.Auth, args.integratedSecurityUser.Username, args.integratedSecurityUser.Password, args.connectionString, string.Empty, true, args.requiredPermissions).Results)
             {
                 if (probeResult.Condition == ProbeService.ProbeResultCondition.Error)
                     throw new Exception(probeResult.Result);
+                bool success = probeResult.Condition == ProbeService.ProbeResultCondition.Success;
+                if (!success && !string.IsNullOrEmpty(probeResult.Result))
+                {
+                    details.Add(probeResult.Result);
+                }
                 if (probeResult is ProbeService.ProbeSqlPermissionsResult)
                 {
-                    result.connected = probeResult.Condition == ProbeService.ProbeResultCondition.Success;
-                }
-                if (probeResult is ProbeService.ProbeSqlPermissionsResult)
-                {
+                    result.connected = success;
                     result.actualPermissions = ((ProbeService.ProbeSqlPermissionsResult)probeResult).Permissions;
                 }
             }
+            // Checked after the loop, because a later permissions result may still succeed.
+            if (!result.connected)
+            {
+                throw new Exception(GetProbeFailureText(args.integratedSecurityUser, details));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the message for a probe that ended without a successful connection and without an
+        /// Error result. It names the account kind, followed by the probe's own texts if there are
+        /// any.
+        /// </summary>
+        static private string GetProbeFailureText(ServiceCredentials account, List<string> details)
+        {
+            string text = loc.Get("TestSqlConnectionProbeFailureText", "The connection test as {0} ended without reporting a successful connection.");
+            text = string.Format(text, account.Auth);
+            if (details.Count == 0)
+            {
+                return text;
+            }
+            return text + "\n\n" + string.Join("\n", details.ToArray());
         }
 
         /// <summary>
